The encryptor only accepts and returns strings. Anyone who needs to protect binary content, such as a key blob or a compressed payload, must first turn it into text, usually Base64, which makes the hex output about a third longer. Passing raw bytes through a UTF-8 string damages them. Let both the time-keyed scheme and the plain scheme encrypt raw bytes and return the exact bytes on decryption, with the instance key or a supplied key. The ciphertext layout, string results and empty-on-failure behaviour must stay as they are, so existing ciphertext remains readable.

The cipher itself works on bytes, but nothing outside it can hand bytes over. On the way in, `DesEncrypt` takes a string and calls `Encoding.UTF8.GetBytes(plainText)` just before writing to the `CryptoStream`. On the way out, `DesDecrypt` finishes with `Encoding.UTF8.GetString(ms.ToArray())`. The byte array exists in the middle of both methods, and the only form a caller ever gets is text.

That matters because the conversion is not lossless in the direction a binary caller needs. Take the two bytes FF 00. To get them into `MyEncryption` today, a caller has to build a string first. If they use UTF-8 for that, FF is not valid and becomes the replacement character, so what gets encrypted is EF BF BD 00. Decryption then faithfully returns a string holding that replacement character, and the original FF is gone. Nothing fails along the way, which makes it a nasty mistake to track down.

The safe detour is Base64, and it costs length. A 1200-byte payload becomes 1600 characters of Base64, which the cipher pads to 1608 bytes and the hex step writes as 3216 characters. Encrypting the 1200 bytes directly pads to 1208 and gives 2416 characters. With filler lengths of 5 and 5, the plain scheme then produces 3226 characters one way and 2426 the other. Hex already doubles everything, so another third on top is worth avoiding.

So I want byte entry points for both schemes, next to the string ones and producing the same layout. I give them distinct names, `AdvKeyEncryptBytes`, `MyEncryptionBytes`, `AdvKeyDecryptionBytes` and `MyDecryptionBytes`, instead of overloading the existing ones. The decrypting methods could not be overloads anyway, since they would differ only in return type. On the encrypting side, a `byte[]` overload would make a call with a literal `null` ambiguous, where it compiles today.

The simplest implementation would be to Base64 the bytes inside the new methods and call the string ones. I reject that because it keeps the length penalty and creates a second convention inside the ciphertext: a reader would have to know whether the decrypted text is real text or Base64. With the bytes going straight into the cipher, an encrypted string and its UTF-8 bytes are the same payload, and either side can be read through the other as long as the bytes really are UTF-8.

The other easy route is copying the four existing methods and changing the types. The layout logic is exactly what must not drift, though: the prefix length, the hash, the two filler lengths and the cuts that undo them. I would rather have each layout written once. `WrapTimeKeyed` and `WrapFiller` build the outer text around finished hex, `UnwrapTimeKeyed` and `UnwrapFiller` take it off again, and the string and byte methods differ only in which cipher method they call between those steps.

The cipher methods split the same way. `DesEncryptBytes` and `DesDecryptBytes` keep the existing bodies, including the try blocks, and `DesEncrypt` and `DesDecrypt` become thin UTF-8 conversions around them. The decrypting one can call `GetString` on whatever comes back, because an empty array turns into an empty string, which is what a failed string decryption returns now.

Null text on the encrypting side needs care. Today a null `plainText` passed to `AdvKeyEncrypt` makes `GetBytes` throw inside the try, the failure becomes an empty string, and the result is just the prefix and the hash. If I moved the conversion outside the try without thinking, that call would start throwing. `DesEncrypt` therefore returns an empty string for null up front, which leaves the visible result unchanged. A null byte array fails on `data.Length` inside the try of `DesEncryptBytes` and ends in the same result.

Unwrapping has a similar trap. In the time-keyed decryption, a text that is too short or has the wrong hash returns empty without touching the cipher. A text consisting of exactly the prefix and the hash does pass the checks, and the cipher gets an empty string. If `UnwrapTimeKeyed` returned an empty string for both, I would have to either skip the cipher for the second case or run it for the first, and the first option could change what is logged while the second could add log entries. Returning null for a layout mismatch keeps the two apart, and the callers translate null into an empty string or an empty array.

For failed byte decryption I return an empty array instead of null or an exception. The class already reports failure as an empty result, and its comment says such a result does not tell failure apart from empty plaintext. The byte side has the same limitation, and I would rather have one rule than two. The plain scheme also maps empty input to an empty string, so `MyEncryptionBytes` does that for null and for a zero-length array.

The filler loop appears three times in the present code, each appending `strKey[random.Next(strKey.Length)]` a given number of times. With the wrapping in shared helpers, one `RandomFiller` can serve all three. It takes the `Random` as an argument, because `MyEncryption` currently draws both sides from a single instance. Creating one inside the helper could give two instances with the same time-based seed on some runtimes, and then the left and right filler would match.

Walking an ordinary string through both versions confirms that nothing moves. With filler lengths 5 and 5, "abc" is three bytes, pads to one eight-byte block, becomes 16 hex characters and comes out as 26 characters now and afterwards. In the time-keyed scheme with a prefix of 6 it is 6 + 32 + 16, so 54 in both cases. The new byte method, given 61 62 63, yields the same 54-character layout with the same hash and hex, differing only in the random prefix.

`ITextEncoder` stays untouched. It is declared elsewhere, other classes may implement it, and adding members would force them all to change. The new methods are public on this internal class, so code in the assembly that holds a `MyEncryptor` can call them. Code that only holds the interface probably keeps using strings, and widening the interface can be decided separately. The header comment needs to mention the byte side and the cipher methods where the paths now end.

A test should round-trip all 256 byte values through both schemes, with the instance key and with a supplied one, and compare arrays exactly. It should encrypt "abc" as a string and decrypt it as bytes, then the reverse, to pin the shared layout. For mismatches, a different time value, a text no longer than the two fillers combined, and non-hex content should each give an empty array from the byte methods and an empty string from the string ones. A null string through `AdvKeyEncrypt` should still come out as only the prefix and the hash.

@@ -4,8 +4,9 @@
  * characters and the MD5 of _securitytoken plus a long value, and decryption must reproduce that
  * hash exactly before decrypting. The plain scheme surrounds the ciphertext with
  * _conStrLenNumBefore and _conStrLenNumAfter random characters, which decryption cuts off by
- * count. Both paths end in DesEncrypt or DesDecrypt, which use the key's ASCII bytes as both key
- * and IV and return an empty string instead of throwing.
+ * count. Each scheme also takes and returns raw bytes in the same layout, through methods that
+ * ITextEncoder does not expose. All paths end in DesEncryptBytes or DesDecryptBytes, which use the
+ * key's ASCII bytes as both key and IV and return an empty result instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,20 +76,35 @@
         {
 
 
+            return WrapTimeKeyed(DesEncrypt(plainText, key), time);
+        }
+        /// <summary>
+        /// 使用密钥加密二进制数据（密文格式与AdvKeyEncrypt相同）
+        /// </summary>
+        public string AdvKeyEncryptBytes(byte[] data, long time)
+        {
+            return AdvKeyEncryptBytes(data, time, _seckey);
+        }
+        /// <summary>
+        /// 使用动态密钥加密二进制数据
+        /// </summary>
+        public string AdvKeyEncryptBytes(byte[] data, long time, string key)
+        {
+            return WrapTimeKeyed(DesEncryptBytes(data, key), time);
+        }
+        /// <summary>
+        /// Puts the random prefix and the hash in front of the hex ciphertext.
+        /// </summary>
+        private string WrapTimeKeyed(string contenStr, long time)
+        {
             // The prefix is random, so encrypting the same text twice gives different output;
-            // AdvKeyDecryption skips it by length only.
-            var random = new Random();
-            var securityTokenSrt = string.Empty;
-            for (var i = 0; i < _tokenLen; i++)
-            {
-                securityTokenSrt += strKey[random.Next(strKey.Length)];
-            }
+            // UnwrapTimeKeyed skips it by length only.
+            var securityTokenSrt = RandomFiller(new Random(), _tokenLen);
             // Md5Encrypt yields 32 hex characters, so the result is _tokenLen + 32 + ciphertext
             // length; with _tokenLen 6 and plaintext "abc" (3 UTF-8 bytes padded to one 8-byte DES
             // block, 16 hex characters), that is 54 characters.
             var secTime = Md5Helper.Md5Encrypt(_securitytoken + time.ToString());
             // If DES fails, contenStr is empty and the result is just the prefix and the hash.
-            var contenStr = DesEncrypt(plainText, key);
             return securityTokenSrt + secTime + contenStr;
         }
         /// <summary>
@@ -114,23 +130,62 @@
             {
                 return string.Empty;
             }
+            return WrapFiller(DesEncrypt(plainText, key));
+        }
+        /// <summary>
+        /// 加密二进制数据（默认密钥加密，密文格式与MyEncryption相同）
+        /// </summary>
+        public string MyEncryptionBytes(byte[] data)
+        {
+            return MyEncryptionBytes(data, _seckey);
+        }
+        /// <summary>
+        /// 加密二进制数据
+        /// </summary>
+        public string MyEncryptionBytes(byte[] data, string key)
+        {
+            // Same rule as for strings: nothing to encrypt gives an empty string with no filler.
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
+            return WrapFiller(DesEncryptBytes(data, key));
+        }
+        /// <summary>
+        /// Draws length random characters from strKey. The caller passes the Random so that several
+        /// fillers in one text come from one sequence.
+        /// </summary>
+        private string RandomFiller(Random random, int length)
+        {
+            var filler = string.Empty;
+            for (var i = 0; i < length; i++)
+            {
+                filler += strKey[random.Next(strKey.Length)];
+            }
+            return filler;
+        }
+        /// <summary>
+        /// Surrounds the hex ciphertext with the leading and trailing filler.
+        /// </summary>
+        private string WrapFiller(string contenStr)
+        {
             var random = new Random();
-            var leftConStr = string.Empty;
-            for (var i = 0; i < _conStrLenNumBefore; i++)
-            {
-                leftConStr += strKey[random.Next(strKey.Length)];
-            }
-            var rightConStr = string.Empty;
-            for (var i = 0; i < _conStrLenNumAfter; i++)
-            {
-                rightConStr += strKey[random.Next(strKey.Length)];
-            }
-            var contenStr = DesEncrypt(plainText, key);
+            var leftConStr = RandomFiller(random, _conStrLenNumBefore);
+            var rightConStr = RandomFiller(random, _conStrLenNumAfter);
             // With both filler lengths 5 and plaintext "abc", the result is 5 + 16 + 5 = 26
             // characters.
             return leftConStr + contenStr + rightConStr;
         }
         private string DesEncrypt(string plainText, string key)
+        {
+            // Null text counts as a failed encryption and gives an empty string.
+            if (plainText == null)
+            {
+                return string.Empty;
+            }
+            return DesEncryptBytes(Encoding.UTF8.GetBytes(plainText), key);
+        }
+        private string DesEncryptBytes(byte[] data, string key)
         {
             try
             {
@@ -145,8 +200,7 @@
                 {
                     using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] inputByteArray = Encoding.UTF8.GetBytes(plainText);
-                        cs.Write(inputByteArray, 0, inputByteArray.Length);
+                        cs.Write(data, 0, data.Length);
                         // FlushFinalBlock writes the padded last block into ms before it is read;
                         // without it, the final bytes would be missing from the hex.
                         cs.FlushFinalBlock();
@@ -184,31 +238,51 @@
         /// <returns></returns>
         public string AdvKeyDecryption(string text, long time, string key)
         {
+            text = UnwrapTimeKeyed(text, time);
+            return text == null ? string.Empty : DesDecrypt(text, key);
+        }
+        /// <summary>
+        /// 动态密钥解密为二进制数据（失败时返回空数组）
+        /// </summary>
+        public byte[] AdvKeyDecryptionBytes(string text, long time)
+        {
+            return AdvKeyDecryptionBytes(text, time, _seckey);
+        }
+        /// <summary>
+        /// 动态密钥解密为二进制数据（失败时返回空数组）
+        /// </summary>
+        public byte[] AdvKeyDecryptionBytes(string text, long time, string key)
+        {
+            text = UnwrapTimeKeyed(text, time);
+            return text == null ? new byte[0] : DesDecryptBytes(text, key);
+        }
+        /// <summary>
+        /// Returns the hex ciphertext behind the prefix and the hash, or null when the text does
+        /// not match that layout. An empty string means that both matched and nothing follows.
+        /// </summary>
+        private string UnwrapTimeKeyed(string text, long time)
+        {
             // Text must be strictly longer than the prefix; null, empty or shorter text returns
-            // empty.
-            if (!string.IsNullOrEmpty(text) && text.Length > _tokenLen)
-            {
-                text = text.Remove(0, _tokenLen);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // null.
+            if (string.IsNullOrEmpty(text) || text.Length <= _tokenLen)
+            {
+                return null;
+            }
+            text = text.Remove(0, _tokenLen);
             // The hash is recomputed from the same _securitytoken and time, so decryption succeeds
             // only when the caller passes the exact value used to encrypt; a mismatch, or a
-            // remainder shorter than the hash, returns empty.
+            // remainder shorter than the hash, returns null.
             var secTime = Md5Helper.Md5Encrypt(_securitytoken + time.ToString());
             if (secTime.Length > text.Length)
             {
-                return string.Empty;
+                return null;
             }
             if (
                 string.Compare(text.Substring(0, secTime.Length), secTime) != 0)
             {
-                return string.Empty;
-            }
-            text = text.Remove(0, secTime.Length);
-            return DesDecrypt(text, key);
+                return null;
+            }
+            return text.Remove(0, secTime.Length);
         }
         /// <summary>
         /// 解密（默认密钥解密）
@@ -227,8 +301,31 @@
         /// <returns></returns>
         public string MyDecryption(string text, string key)
         {
+            text = UnwrapFiller(text);
+            return text == null ? string.Empty : DesDecrypt(text, key);
+        }
+        /// <summary>
+        /// 解密为二进制数据（默认密钥解密，失败时返回空数组）
+        /// </summary>
+        public byte[] MyDecryptionBytes(string text)
+        {
+            return MyDecryptionBytes(text, _seckey);
+        }
+        /// <summary>
+        /// 解密为二进制数据（失败时返回空数组）
+        /// </summary>
+        public byte[] MyDecryptionBytes(string text, string key)
+        {
+            text = UnwrapFiller(text);
+            return text == null ? new byte[0] : DesDecryptBytes(text, key);
+        }
+        /// <summary>
+        /// Returns the hex ciphertext between the two fillers, or null when there is none.
+        /// </summary>
+        private string UnwrapFiller(string text)
+        {
             // Text must be strictly longer than both filler lengths combined, so a 10-character
-            // input with lengths 5 and 5 returns empty instead of decrypting nothing.
+            // input with lengths 5 and 5 returns null instead of decrypting nothing.
             if (!string.IsNullOrEmpty(text) && text.Length > _conStrLenNumBefore + _conStrLenNumAfter)
             {
                 if (_conStrLenNumBefore > 0)
@@ -241,19 +338,24 @@
                     // cuts off the trailing filler.
                     text = text.Remove(text.Length - _conStrLenNumAfter);
                 }
-                return DesDecrypt(text, key);
-            }
-            return string.Empty;
+                return text;
+            }
+            return null;
         }
 
         private string DesDecrypt(string md5, string key)
+        {
+            // A failed decryption gives an empty array, which becomes an empty string here.
+            return Encoding.UTF8.GetString(DesDecryptBytes(md5, key));
+        }
+        private byte[] DesDecryptBytes(string md5, string key)
         {
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 des.Key = ASCIIEncoding.ASCII.GetBytes(key);
                 des.IV = ASCIIEncoding.ASCII.GetBytes(key);
-                string str = string.Empty;
+                byte[] data = new byte[0];
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
@@ -270,15 +372,15 @@
                         }
                         cs.Write(inputByteArray, 0, inputByteArray.Length);
                         cs.FlushFinalBlock();
-                        str = Encoding.UTF8.GetString(ms.ToArray());
+                        data = ms.ToArray();
                     }
                 }
-                return str;
+                return data;
             }
             catch (FormatException ex)
             {
                 Logging.AppLog.Logger.Error("DesDecrypt:系统不支持的服务器加密方法，可以提交反馈获取解密程序" + ex.Message, ex);
-                return string.Empty;
+                return new byte[0];
             }
             catch (Exception ex)
             {
@@ -286,7 +388,7 @@
                 // check out under this key, are logged and also return empty, so an empty result
                 // does not tell failure apart from empty plaintext.
                 Logging.AppLog.Logger.Error("DesDecrypt失败：信息格式不符合约定" + ex.Message, ex);
-                return string.Empty;
+                return new byte[0];
             }
         }
     }
